The measured size of a worksheet is unreliable when it contains merged cells. The content area follows only the first merged area found on the last data row or column. A title merged across one row can therefore hide a taller merge beside it, and the result depends on the order of the merges. The size used for background watermarks ignores merged cells altogether, so it can come out far smaller than the visible content. Both measurements should reach the end of every merged area that covers the last data row or column, whatever the order. Sheets without such merges must measure as before.

The worksheet measures itself in two ways, and both are wrong when cells are merged. The content area sums rows from 0 through `GetLastRow()` and columns from 0 through `GetLastColumn()`. `GetPixelSize` has its own loops, which stop at `MaxDataRow` and `MaxDataColumn`. The first way handles merged areas only partly, and the second does not handle them at all.

The defect in `GetLastRow` is the `break`. The method starts from `MaxDataRow`, walks `MergedCells`, and takes the end of the first area whose rows include that index. Several areas can include the same row, because they can lie side by side in different columns. Whichever comes first in the collection wins, even if a later one reaches further down.

The condition makes this easier to hit than it first appears. It accepts an area whose `EndRow` equals the current `lastRow`, so a merge that lies entirely on the last data row matches, assigns the same value back, and ends the search. Suppose `MaxDataRow` is 5, the first merged area covers rows 5 to 5, and the second covers rows 4 to 8. The present code returns 5. With the two areas in the opposite order, it returns 8.

That difference carries straight into the content height. If every row is 20 px high, the first order sums rows 0 to 5 and gives 120 px, while the second sums rows 0 to 8 and gives 180 px. The sheet looks the same in both cases. `GetLastColumn` has the same structure and so the same problem: a vertical merge confined to the last data column can hide a horizontal merge that extends further right.

The right answer is the furthest end among all the areas that cover the last data row. I keep the data index in `lastDataRow` and collect the furthest end in a separate `result`. An area qualifies when it starts at or before `lastDataRow` and ends after `result`. Since `result` begins at `lastDataRow` and only grows, any area that passes must cover the data row. For the example above, the answer is 8 in either order.

Simply deleting the `break` would look like a smaller remedy, but it would introduce another order dependency. The present loop compares each area with `lastRow`, which it also overwrites. With data ending at row 5 and merges over rows 4 to 8 and rows 8 to 12, the loop would move to 8 and then to 12 in that order, but stop at 8 in the reverse order. Comparing `StartRow` with the untouched data index gives 8 both ways.

Stopping at 8 there is also the sensible result, not just the stable one. A merged area keeps its value in its top-left cell, so an area that starts below the last data row holds no data and should not stretch the extent. The current comment already says that a second merge starting at row 8 is not followed, so I am keeping that rule and making it hold regardless of order. An empty merge that does cover the last data row still counts, as it does today.

`GetPixelSize` has the more visible gap. Take a sheet whose only data is a heading in column 0, merged over columns 0 to 3, with each column 64 px wide. `MaxDataColumn` is 0, so the present loop counts one column and gets 64, which the 0.75 scaling turns into 48. With the merge included, the sum is 256 and the scaled width is 192. A background watermark is sized from this value, so today it is fitted to a quarter of the heading's width.

I considered having `GetPixelSize` call `GetLastRow` and `GetLastColumn` directly, since they return the extent I want. They keep their first result in a field, though, whereas `GetPixelSize` currently reads `MaxDataRow` and `MaxDataColumn` each time it runs. If a cell's content changes between two calls, the present method notices. Routing it through the stored values would lose that, and the cause would be hard to trace from a wrongly sized background.

So the search goes into two private methods, `FindLastRow` and `FindLastColumn`, which store nothing. `GetLastRow` and `GetLastColumn` still store the result behind their existing checks, and `GetPixelSize` calls the search methods itself. The rule about merges then lives in one place per axis, both measurements share it, and each keeps its current behaviour towards later changes to the sheet.

I also thought about one method that returns both ends from a single walk over `MergedCells`. It would save a pass in `GetPixelSize`, but `GetLastRow` and `GetLastColumn` each need only one axis, so they would either discard half the result or start filling each other's fields. Two short mirrored methods match how this class already treats rows and columns. The full walk costs a little more than stopping early, but it compares only a few integers per area, and the content area does it once per axis.

The starting edge of `GetPixelSize` should not move. It begins at `MinColumn` and `MinRow`, while the content area begins at 0, and nothing about merges calls for those to agree. I can replace the loops with `GetColumnsWidthPx` and `GetRowsHeightPx`, which sum an inclusive range of the same native pixel sizes, and pass the same lower bounds. A sheet with no merge past its last data row or column then gets exactly the total it gets now, and the scaling that follows is untouched.

For an empty sheet, the native indices should be -1. No merged area can start at or before -1, so the search returns -1 and the check `lastRow < -1` still accepts that as a stored result. Content area results can only stay equal or grow, because the present answer is always one of the candidates for the furthest end. `WorksheetPageArea` reads `ContentAreaWidth` and `ContentAreaHeight`, so watermarks positioned against the page can shift on affected sheets, which is the intended correction. The comments on the two content-area properties and on `GetPixelSize` need to state the new rule, the last of them because it currently says merged cells are ignored.

Tests should fix the order independence first: the sheet with merges over rows 5 to 5 and rows 4 to 8, built in both orders, must give the same `ContentAreaHeightPx`, with a transposed case for the width. A second pair should use rows 4 to 8 and rows 8 to 12 with data ending at row 5, and expect the height to stop at row 8. For `GetPixelSize`, the heading merged over four columns should yield the scaled sum of all four, and a sheet without merges should keep its current size. One last case should measure, add data further down, and measure again, so that nobody later swaps in the stored extent.

@@ -6,7 +6,8 @@
  * settings collection and handed to the shared strategy registry with this worksheet as the
  * target; every add method except AddWatermarkWithEffects names the watermark kind explicitly.
  * Sizes are sums of per-row and per-column pixel values, converted to points where a point result
- * is wanted.
+ * is wanted. The data extent reaches the furthest end of all merged areas that cover the last data
+ * row or column. The background size is measured over the same extent, but afresh on each call.
  */
 using GalnoRas.Watermark.Common;
 using System.Diagnostics;
@@ -119,7 +120,8 @@
 			{
 				if (contentAreaWidthPx < 0)
 				{
-					// This sums the widths from column 0 through the last used column, inclusive.
+					// This sums the widths from column 0 through the last column of the data extent,
+					// inclusive. Merged areas that cover the last data column are counted in full.
 					// If GetLastColumn returns -1, the loop does not run and 0 is cached.
 					contentAreaWidthPx = GetColumnsWidthPx(0, GetLastColumn());
 				}
@@ -147,8 +149,8 @@
 			{
 				if (contentAreaHeightPx < 0)
 				{
-					// This works the same way as the width: it sums rows 0 through GetLastRow
-					// inclusive, and 0 is cached if no rows are counted.
+					// This works the same way as the width, merged areas included: it sums rows 0
+					// through GetLastRow inclusive, and 0 is cached if no rows are counted.
 					contentAreaHeightPx = GetRowsHeightPx(0, GetLastRow());
 				}
 				return contentAreaHeightPx;
@@ -270,44 +272,67 @@
 		{
 			if (lastRow < -1)
 			{
-				// The starting point is the highest row index that holds data.
-				lastRow = GetNativeWorksheet().Cells.MaxDataRow;
-
-				foreach (Aspose.Cells.CellArea area in GetNativeWorksheet().Cells.MergedCells)
-				{
-					// Only the first merged area that covers the row is used. For example,
-					// MaxDataRow 5 with a merge over rows 4–8 gives 8, but a second merge starting
-					// at row 8 is not followed.
-					if (area.StartRow <= lastRow && area.EndRow >= lastRow)
-					{
-						lastRow = area.EndRow;
-						break;
-					}
-				}
+				lastRow = FindLastRow();
 			}
 
 			return lastRow;
 		}
 
+		/// <summary>
+		/// Finds the last row of the data extent from the current state of the native sheet.
+		/// Nothing is cached here; GetLastRow keeps the result where a cached one is wanted.
+		/// </summary>
+		private int FindLastRow()
+		{
+			// The starting point is the highest row index that holds data.
+			int lastDataRow = GetNativeWorksheet().Cells.MaxDataRow;
+			int result = lastDataRow;
+
+			foreach (Aspose.Cells.CellArea area in GetNativeWorksheet().Cells.MergedCells)
+			{
+				// Every merged area that covers the last data row counts, and the furthest end
+				// wins. For example, MaxDataRow 5 with merges over rows 5–5 and 4–8 gives 8 in
+				// either order. The start is compared with the data row, not with the result, so
+				// a merge starting at row 8 is not followed.
+				if (area.StartRow <= lastDataRow && area.EndRow > result)
+				{
+					result = area.EndRow;
+				}
+			}
+
+			return result;
+		}
+
 		internal int GetLastColumn()
 		{
 			if (lastColumn < -1)
 			{
-				lastColumn = GetNativeWorksheet().Cells.MaxDataColumn;
-
-				foreach (Aspose.Cells.CellArea area in GetNativeWorksheet().Cells.MergedCells)
-				{
-					// This mirrors GetLastRow: for example, last data column 2 inside a merge over
-					// columns 1–4 gives 4.
-					if (area.StartColumn <= lastColumn && area.EndColumn >= lastColumn)
-					{
-						lastColumn = area.EndColumn;
-						break;
-					}
-				}
+				lastColumn = FindLastColumn();
 			}
 
 			return lastColumn;
+		}
+
+		/// <summary>
+		/// Finds the last column of the data extent from the current state of the native sheet.
+		/// Nothing is cached here; GetLastColumn keeps the result where a cached one is wanted.
+		/// </summary>
+		private int FindLastColumn()
+		{
+			int lastDataColumn = GetNativeWorksheet().Cells.MaxDataColumn;
+			int result = lastDataColumn;
+
+			foreach (Aspose.Cells.CellArea area in GetNativeWorksheet().Cells.MergedCells)
+			{
+				// This mirrors FindLastRow: for example, last data column 2 inside merges over
+				// columns 2–2 and 1–4 gives 4.
+				if (area.StartColumn <= lastDataColumn && area.EndColumn > result)
+				{
+					result = area.EndColumn;
+				}
+			}
+
+			return result;
 		}
 
 		internal SpreadsheetContent GetContent5()
@@ -473,18 +498,12 @@
 
 		internal IntPair4 GetPixelSize()
 		{
-			int widthPx = 0;
-			int heightPx = 0;
-			// The range runs from MinColumn to MaxDataColumn and ignores merged cells. This
-			// differs from ContentAreaWidthPx, which starts at column 0 and extends over merges.
-			for (int i = GetNativeWorksheet().Cells.MinColumn; i <= GetNativeWorksheet().Cells.MaxDataColumn; i++)
-			{
-				widthPx += GetNativeWorksheet().Cells.GetColumnWidthPixel(i);
-			}
-			for (int i = GetNativeWorksheet().Cells.MinRow; i <= GetNativeWorksheet().Cells.MaxDataRow; i++)
-			{
-				heightPx += GetNativeWorksheet().Cells.GetRowHeightPixel(i);
-			}
+			// The range runs from MinColumn to the end of the data extent, merged areas included.
+			// This differs from ContentAreaWidthPx only in the start, which is column 0 there.
+			// The extent is searched anew, not taken from GetLastColumn and GetLastRow, so the
+			// size follows cells that have changed since those cached their results.
+			int widthPx = GetColumnsWidthPx(GetNativeWorksheet().Cells.MinColumn, FindLastColumn());
+			int heightPx = GetRowsHeightPx(GetNativeWorksheet().Cells.MinRow, FindLastRow());
 			// Each total is scaled by 0.75 and truncated. For example, three 64 px columns give
 			// 192, which becomes 144.
 			widthPx = (int) (0.75 * widthPx);
